Running the structure check always opens a wait window, so it cannot be used cleanly from an unattended run or an automated test with no desktop. Let the calling code ask for the same check without that window. Existing callers must keep seeing it as they do today.

Once the connections are handed to SqlHelper, the present code unconditionally creates a new Form, passes it to SplashScreenManager.ShowForm with the WaitForm1 type, and sets the description "Verificando estructuras...". Only then does it reach base.ExecuteAssemblyBookStructure(). The window is pure feedback: nothing in those lines feeds the structure check. Yet a caller that only wants the check has to accept it, and where no interactive desktop exists, ShowForm itself could probably fail and stop the check before it starts.

I want the choice to sit on the object, as a public boolean property, ShowWaitForm, that starts as true. The menu code creates a ChkAuditaNET with no arguments and calls ExecuteAssemblyBookStructure() with none, so a default of true leaves it untouched. An extra argument on the method would be the other route, but whoever calls the argument-free form, probably including the framework, could then never express the choice. Guessing from the environment whether a desktop is present would hide the decision and be harder to test.

The creation of the parent form, the ShowForm call and the description call have to go under the condition together. Setting the description without a shown form would reach for SplashScreenManager.Default when this run has opened nothing. With the whole group skipped, l_SplashParent is never assigned here, so the cleanup at the end of the method must treat a null parent as nothing to close; that is worth confirming. The opening summary also says a wait form is shown, so it has to mention the condition.

With new ChkAuditaNET() and nothing else set, both the present and the new lines show the window and go on to the base check. With ShowWaitForm set to false, the present code offers no equivalent, while the new code goes from assigning SqlHelper.CHKConnections straight to the base check. A test should pin that the property is true on a fresh instance, and that a run with it false returns the same result as a default run on an equally prepared database, without opening a form.

@@ -2,7 +2,7 @@
  * Registers the AuditaNET assembly with the book-structure framework by overriding
  * CLS_AssemblyStructure members that supply its name, description, icon, URL and default book
  * structures. ExecuteAssemblyBookStructure opens connections and transactions and hands them to
- * SqlHelper. It then shows a wait form, runs the base structure check, alters the calendar log and
+ * SqlHelper. It shows a wait form if ShowWaitForm is set, runs the base check, alters the calendar log and
  * verifies the default report, and commits at the end. On an exception it rolls back when
  * SqlHelper holds connections and rethrows with the method name prefixed, and the wait form is
  * closed either way.
@@ -31,6 +31,12 @@
         /// Passed as the assembly name to both GetBookStructure calls in GetDefaultBookStruct.
         /// </summary>
         public const string m_AssemblyName = "AuditaNET";
+
+        /// <summary>
+        /// Whether ExecuteAssemblyBookStructure shows the wait form while it works. True by default;
+        /// set it to false for unattended runs. The checks themselves are the same either way.
+        /// </summary>
+        public bool ShowWaitForm { get; set; } = true;
         #endregion
 
         #region *** Constructores ***
@@ -91,11 +97,14 @@
                     // decide whether to roll back.
                     SqlHelper.CHKConnections = l_ObjCHKConnections;
 
-                    //Mosstrar Form
-                    SplashScreenManager.ShowForm(l_SplashParent = new Form(), typeof(AuditaNETCalmera.WaitForm1), true, true, false);
-                    // The wait form is parented to a new empty Form kept in l_SplashParent, so
-                    // finally can both close the wait form and dispose that parent.
-                    SplashScreenManager.Default.SetWaitFormDescription("Verificando estructuras...");
+                    //Mosstrar Form, solo si se ha pedido
+                    if (ShowWaitForm)
+                    {
+                        SplashScreenManager.ShowForm(l_SplashParent = new Form(), typeof(AuditaNETCalmera.WaitForm1), true, true, false);
+                        // The wait form is parented to a new empty Form kept in l_SplashParent, so
+                        // finally can both close the wait form and dispose that parent.
+                        SplashScreenManager.Default.SetWaitFormDescription("Verificando estructuras...");
+                    }
 
                     // The base result is what the method returns after the commit.
                     l_Result = base.ExecuteAssemblyBookStructure();
